Medusa's setup code repeats itself. The two mirror skeletons placed at the start of the fight are positioned by two hand-nested chains of five grid steps each. They are then created, bound to their node and registered with the room by two copies of the same statements. Changing the distance, or keeping the two sides in step, means editing ten nested calls and two parallel blocks, and it is easy to get them out of sync. The opening layout should be described once, with the distance stated in one place. Gameplay should stay exactly as it is.

Today `Start` works out the two spawn nodes by nesting `customGrid.GetLeftNode` five times around `customGrid.GetNodeAtPosition(Vector2.zero)`. It then does the same with `GetRightNode`. The count of five is never written down anywhere outside the comments. It is only the depth of the nesting, and a comment has to spell it out. After that come two instantiations, two pairs of statements that set `m_currentNode` and call `SetObject`, and two `Add` calls on `m_currentRoom.m_enemiesObjects`. All of it is the same work for the left and right skeleton, written out by hand twice. `GetComponent<Spawnable>()` is called twice per object for no reason.

The weakness is plain. The distance is implicit. Nothing ties the left side to the right side. Each skeleton's setup is a copy of the other. A future change, such as another offset or a third mirror, would mean copying again and hoping the copies agree.

I want three things. First, one named constant for the offset, `m_mirrorSkeletonOffset = 5`, placed next to the other fields in the file's `m_` style. Second, a small private helper that starts from a node and takes a given number of steps left or right. It is a plain loop that calls `GetLeftNode` or `GetRightNode` on the grid. Third, a private helper that places one mirror skeleton on a node. It instantiates `m_mirrorSkeleton` at `node.m_position` with `Quaternion.identity`, fetches the `Spawnable` once, sets its `m_currentNode`, calls `node.SetObject` with it, and returns the `Enemy` component. `Start` then computes the origin node once, asks for the node five steps to each side, places a skeleton on each, and adds both returned enemies to the room list, left first and then right, as it does now.

I thought about reusing `SpawnEnemy`, which `ActAttack` already uses for extra skeletons. The comment in `Start` says explicitly that the opening skeletons bypass the spawn queue and go straight into `m_enemiesObjects`. `SpawnEnemy` is probably the queued path, so reusing it would change when the two skeletons become live. I keep the direct registration and only fold the duplicate statements together. I also thought about a single helper that both walks and places. Keeping the walk separate is cleaner, because it is pure grid navigation and could later serve other offsets.

The walk loop makes exactly the same calls in the same order as the nesting. With a step count of 5 and `toLeft` true, it calls `GetLeftNode` five times, each time on the previous result. So if the grid returns null near an edge, the helper passes that null on just as the nested form did. I add no null handling, because that would change behaviour, and the grid probably never runs out within five steps of the origin. The origin lookup now happens once instead of twice. `GetNodeAtPosition` is probably a pure lookup, so sharing the result changes nothing.

Ordering shifts slightly. Before, both objects were instantiated first, and then each was bound to its node. Now the left skeleton is instantiated and bound before the right one is instantiated. The room list still receives the left enemy and then the right enemy, after both exist, so list order is unchanged. Skeleton setup probably does not look at the other node's occupant during instantiation, so I expect nothing observable. This still has to be checked against the mirror skeleton's own `Awake`.

For a concrete case, assume the origin node sits at (0,0) and nodes are one unit apart. The present code nests five `GetLeftNode` calls and reaches the node at (-5,0). It nests five `GetRightNode` calls and reaches (5,0). Skeletons appear there, and the room list grows by two entries. The new code loops `StepNodes(customGrid, origin, 5, true)` and gets the same (-5,0). With `false` it gets (5,0). The same two skeletons are created, bound and added in the same list order. If the offset were someday set to 3, the new code would give (-3,0) and (3,0) from one edit, where the old code needed four nesting levels removed by hand.

Nothing outside `Start` and the new private members changes. `ActAttack`, `ResolveAttack`, the public fields and the class name stay as they are. The caller that builds Medusa through `Boss<Medusa>` and the `EBossType` entry are unaffected. The new constant is private, so no serialized data or inspector value changes. `m_nbMaxenemies` and `m_mirrorSkeleton` keep their serialized shape. The comment above the walk describes nested step chains, so I reword it to describe the shared offset. The class header comment still correctly says five nodes left and right.

A test should pin down that after `Start` the room's enemy list grows by exactly two. It should check that the first added enemy sits on the node reached by five left steps from the origin and the second on the node reached by five right steps. Each node's object should be the skeleton's `Spawnable`, and each skeleton's `m_currentNode` should point back at that node. A unit check on the step helper with zero steps should return the start node unchanged, since the loop body never runs.

@@ -12,6 +12,7 @@
 {
     public GameObject m_mirrorSkeleton;
     private int m_countTurn;
+    private const int m_mirrorSkeletonOffset = 5;
 
     public int m_nbMaxenemies = 6;
 
@@ -24,28 +25,17 @@
         m_nbLife = 3;
 
         CustomGrid customGrid = GameManager.Instance.m_customGrid;
-        // Five GetLeftNode steps from the origin node; the right-hand node below takes five
-        // GetRightNode steps.
-        Node first = customGrid.GetLeftNode(
-                customGrid.GetLeftNode(
-                    customGrid.GetLeftNode(
-                        customGrid.GetLeftNode(
-                            customGrid.GetLeftNode(customGrid.GetNodeAtPosition(Vector2.zero))))));
-        Node second = customGrid.GetRightNode(
-                customGrid.GetRightNode(
-                    customGrid.GetRightNode(
-                        customGrid.GetRightNode(
-                            customGrid.GetRightNode(customGrid.GetNodeAtPosition(Vector2.zero))))));
-        GameObject fObj = Instantiate(m_mirrorSkeleton, first.m_position, Quaternion.identity);
-        GameObject sObj = Instantiate(m_mirrorSkeleton, second.m_position, Quaternion.identity);
-        fObj.GetComponent<Spawnable>().m_currentNode = first;
-        first.SetObject(fObj.GetComponent<Spawnable>());
-        sObj.GetComponent<Spawnable>().m_currentNode = second;
-        second.SetObject(sObj.GetComponent<Spawnable>());
+        // The same number of steps (m_mirrorSkeletonOffset) is taken left and right of the
+        // origin node.
+        Node origin = customGrid.GetNodeAtPosition(Vector2.zero);
+        Node first = StepNodes(customGrid, origin, m_mirrorSkeletonOffset, true);
+        Node second = StepNodes(customGrid, origin, m_mirrorSkeletonOffset, false);
+        Enemy firstSkeleton = PlaceMirrorSkeleton(first);
+        Enemy secondSkeleton = PlaceMirrorSkeleton(second);
 
         // The skeletons are registered with the room directly, not through the spawn queue.
-        GameManager.Instance.m_currentRoom.m_enemiesObjects.Add(fObj.GetComponent<Enemy>());
-        GameManager.Instance.m_currentRoom.m_enemiesObjects.Add(sObj.GetComponent<Enemy>());
+        GameManager.Instance.m_currentRoom.m_enemiesObjects.Add(firstSkeleton);
+        GameManager.Instance.m_currentRoom.m_enemiesObjects.Add(secondSkeleton);
 
     }
 
@@ -84,4 +74,23 @@
             m_etat = EEtatEnnemi.Dead;
         }
     }
+
+    private Node StepNodes(CustomGrid customGrid, Node start, int steps, bool toLeft)
+    {
+        Node node = start;
+        for (int i = 0; i < steps; i++)
+        {
+            node = toLeft ? customGrid.GetLeftNode(node) : customGrid.GetRightNode(node);
+        }
+        return node;
+    }
+
+    private Enemy PlaceMirrorSkeleton(Node node)
+    {
+        GameObject obj = Instantiate(m_mirrorSkeleton, node.m_position, Quaternion.identity);
+        Spawnable spawnable = obj.GetComponent<Spawnable>();
+        spawnable.m_currentNode = node;
+        node.SetObject(spawnable);
+        return obj.GetComponent<Enemy>();
+    }
 }
